The NTLM tests check little of the tokens beyond the message type and the user name. Three gaps are easy to see. When the domain is passed separately, nothing checks that it reaches the AUTHENTICATE. Nothing checks that each CHALLENGE brings a new server challenge, or that the client's responses change with it. Nothing checks that a server refuses an AUTHENTICATE carried over from an earlier exchange. The field offsets are also bare numbers repeated across tests. The suite should pin all of this down, so that a regression in how the manager builds or verifies tokens shows up as a failing test.

Today the suite drives a client and a server `CNTLMAuthManager` through the three NTLM legs. It reads the results with two helpers. `MessageType` checks the signature and returns the type at offset 8. `Field` decodes one security buffer as UTF-16: the two-byte length sits at the given offset and the four-byte payload offset sits four bytes later. The tests call `Field` with the literals 28 and 36. A comment inside `Field` says these are the domain and user fields of an AUTHENTICATE. That is the only place the meaning of those numbers is written down.

The first test passes "CORP" as a separate domain. It then checks only `Field(authenticate, 36)` against "alice". If the manager dropped the separate domain, or put it somewhere else, no test would notice. The split test checks the domain field only for the backslash form "CORP\\alice". So the case where the caller supplies the domain directly is exercised but never asserted.

Nothing looks inside the CHALLENGE apart from its type. Nothing looks at the LM or NT responses of the AUTHENTICATE at all. The server's verdict is tested for a wrong password, but not for an AUTHENTICATE that is correct yet answers someone else's challenge. A manager that reused a fixed server challenge, or whose server side ignored the challenge during verification, would pass every current test. That is the real gap, and it is squarely this file's job to close it.

First I want names for the offsets, so the new tests don't add more bare numbers. I plan five constants. `ServerChallengeAt` is 24, where the eight-byte server challenge starts in a CHALLENGE. `LmResponseField` is 12 and `NtResponseField` is 20, for the two response buffers in an AUTHENTICATE. `DomainField` is 28 and `UserField` is 36. The existing calls in the first test and the split test switch to the named constants. Their values stay the same, so those assertions check exactly what they check today.

`Field` currently decodes straight from the token. The responses are raw bytes, not text, so I will split out a `SecurityBuffer` helper. It reads the same length and offset pair and copies the payload into a new array. `Field` then becomes a UTF-16 decode of that array. For a user field whose length word at 36 is 10 and whose offset word at 40 points at "alice", both the present and the new `Field` return "alice". The only difference is which exception is thrown if the buffer runs past the end of the token. The present `GetString` call would throw in that case too. I considered giving `Field` an optional "raw" switch instead, but a method that returns either a string or bytes does not fit C#'s typing. Two small helpers read better.

A third helper, `ServerChallenge`, asserts that its input is message type 2 and copies the eight bytes at `ServerChallengeAt`. Checking the type inside the helper keeps a test from comparing eight arbitrary bytes of the wrong message.

The tests need the CHALLENGE as well as the AUTHENTICATE, so `Exchange` needs a form that hands it back. I will keep the present six-argument signature so the existing calls compile and behave the same. Its body will forward to a new overload that also takes a domain and returns the challenge through an out parameter. The forwarding call passes a null domain, which is exactly what the present body passes in both client calls. The old form therefore sends the same tokens it sends today. In the new overload only the client legs take the domain. The server keeps logging on as "server" with a null domain, as before.

I also thought about giving the old `Exchange` an optional domain parameter. In C# that parameter would have to follow the out parameter, and the challenge would still have no way back to the caller. An overload is cleaner.

With those helpers in place, the first test gains `Assert.Equal("CORP", Field(authenticate, DomainField))`. Under the present lines, "CORP" given separately is never compared with anything. Under the new lines, the domain buffer at 28 must decode to "CORP". I am not asserting anything about the server's verdict there. That test never checked it, and how a separate domain affects the server's logon is not this test's concern.

`EveryChallengeCarriesAFreshServerChallenge` runs two full exchanges, each with its own pair of managers, and keeps both CHALLENGE tokens. It then asserts that their server challenges differ. The challenge is eight random bytes, so the chance of a legitimate collision is negligible. A constant challenge would fail this test every time. xUnit compares byte arrays element by element in `NotEqual`, so the assertion compares contents, not references.

`TheResponsesAnswerTheChallenge` also runs two exchanges, both with user "alice" and password "pw", and keeps both AUTHENTICATE tokens. First it checks that all four buffers the suite reads (LM, NT, domain and user) lie inside the token: each offset plus length must be at most the token length. Then it checks that the NT response is not empty. Finally it checks that the two NT responses differ. They are computed from the same password under different server challenges, so equal responses would mean the challenge is not being used. I am deliberately not asserting an exact NT response length. That depends on which NTLM variant the platform negotiates, and pinning it would make the test brittle without testing the manager.

`AnAuthenticateFromAnEarlierExchangeIsRefused` completes one exchange normally and checks for the empty token that means success. It keeps that AUTHENTICATE. Then a fresh server receives a NEGOTIATE from a fresh client and issues its own CHALLENGE. Finally it is handed the old AUTHENTICATE. That token answers a different challenge, so the server must refuse it. The second test already documents that refusal shows up as null, so the assertion is `Assert.Null`.

The fresh client in that test is disposed right after it produces its NEGOTIATE. It never answers the challenge, which matches the half-finished exchange that `EmptyInputStartsANewExchange` already uses.

Edge cases are limited. All the new tests create their own managers in `using` blocks, so no state leaks between them or into the credential-reuse test, which reads private fields by reflection. The existing tests keep every current check. The literals become named constants with the same values, and the first test gains one more check. Nothing else changes.

@@ -14,6 +14,15 @@
 {
 	const string Host = "127.0.0.1";
 
+	// Offsets read below. In a CHALLENGE the eight-byte server challenge starts at 24. In an
+	// AUTHENTICATE the LM and NT response buffers sit at 12 and 20, the domain field at 28 and
+	// the user field at 36.
+	const int ServerChallengeAt = 24;
+	const int LmResponseField = 12;
+	const int NtResponseField = 20;
+	const int DomainField = 28;
+	const int UserField = 36;
+
 	/// <summary>
 	/// Checks the eight-byte NTLMSSP signature, then returns the message type at offset 8: 1 for
 	/// NEGOTIATE, 2 for CHALLENGE and 3 for AUTHENTICATE.
@@ -24,23 +33,47 @@
 		return BitConverter.ToInt32(token, 8);
 	}
 
+	// The raw bytes of a security buffer of an NTLM message.
+	static byte[] SecurityBuffer(byte[] token, int at)
+	{
+		// The two-byte length at the field's offset and the four-byte payload offset four bytes
+		// later locate the bytes.
+		byte[] bytes = new byte[BitConverter.ToUInt16(token, at)];
+		Array.Copy(token, BitConverter.ToInt32(token, at + 4), bytes, 0, bytes.Length);
+		return bytes;
+	}
+
 	// A security buffer of an NTLM message, read as UTF-16.
 	static string Field(byte[] token, int at)
 	{
-		// The two-byte length at the field's offset and the four-byte payload offset four bytes
-		// later locate the bytes. In an AUTHENTICATE, the domain field sits at 28 and the user
-		// field at 36.
-		return Encoding.Unicode.GetString(token, BitConverter.ToInt32(token, at + 4), BitConverter.ToUInt16(token, at));
+		return Encoding.Unicode.GetString(SecurityBuffer(token, at));
+	}
+
+	// The eight-byte server challenge of a CHALLENGE.
+	static byte[] ServerChallenge(byte[] challenge)
+	{
+		Assert.Equal(2, MessageType(challenge));
+		byte[] bytes = new byte[8];
+		Array.Copy(challenge, ServerChallengeAt, bytes, 0, bytes.Length);
+		return bytes;
 	}
 
 	// Runs the three legs; returns the AUTHENTICATE and the server's last answer.
 	static byte[] Exchange(CNTLMAuthManager client, CNTLMAuthManager server, string user, string password, string serverPassword, out byte[] authenticate)
 	{
+		byte[] challenge;
+		return Exchange(client, server, user, null, password, serverPassword, out challenge, out authenticate);
+	}
+
+	// Runs the three legs with the client's domain given apart from the user name; returns the
+	// CHALLENGE, the AUTHENTICATE and the server's last answer.
+	static byte[] Exchange(CNTLMAuthManager client, CNTLMAuthManager server, string user, string domain, string password, string serverPassword, out byte[] challenge, out byte[] authenticate)
+	{
 		// The client opens with an empty token. The server logs on as "server" with its own
 		// password, so the verdict turns on whether the client's password matches it.
-		byte[] negotiate = client.GetAuthenticationToken("NTLM", user, null, password, Host, new byte[0]);
-		byte[] challenge = server.GetAuthenticationToken("NTLM", "server", null, serverPassword, Host, negotiate);
-		authenticate = client.GetAuthenticationToken("NTLM", user, null, password, Host, challenge);
+		byte[] negotiate = client.GetAuthenticationToken("NTLM", user, domain, password, Host, new byte[0]);
+		challenge = server.GetAuthenticationToken("NTLM", "server", null, serverPassword, Host, negotiate);
+		authenticate = client.GetAuthenticationToken("NTLM", user, domain, password, Host, challenge);
 		return server.GetAuthenticationToken("NTLM", "server", null, serverPassword, Host, authenticate);
 	}
 
@@ -57,9 +90,25 @@
 
 			byte[] authenticate = client.GetAuthenticationToken("NTLM", "alice", "CORP", "pw", Host, challenge);
 			Assert.Equal(3, MessageType(authenticate));
-			// A user name given apart from the domain lands unchanged in the user field.
-			Assert.Equal("alice", Field(authenticate, 36));
-		}
+			// A user name given apart from the domain lands unchanged in the user field, and the
+			// domain in the domain field.
+			Assert.Equal("alice", Field(authenticate, UserField));
+			Assert.Equal("CORP", Field(authenticate, DomainField));
+		}
+	}
+
+	[Fact]
+	public void EveryChallengeCarriesAFreshServerChallenge()
+	{
+		byte[] first, second, authenticate;
+		using (CNTLMAuthManager client = new CNTLMAuthManager(false))
+		using (CNTLMAuthManager server = new CNTLMAuthManager(true))
+			Exchange(client, server, "alice", null, "pw", "pw", out first, out authenticate);
+		using (CNTLMAuthManager client = new CNTLMAuthManager(false))
+		using (CNTLMAuthManager server = new CNTLMAuthManager(true))
+			Exchange(client, server, "alice", null, "pw", "pw", out second, out authenticate);
+		// The server challenge is eight random bytes, so two exchanges do not share one.
+		Assert.NotEqual(ServerChallenge(first), ServerChallenge(second));
 	}
 
 	[Fact]
@@ -87,9 +136,29 @@
 			Exchange(client, server, "CORP\\alice", "pw", "pw", out authenticate);
 			// With no separate domain, a backslash in the user name splits it into the domain and
 			// user fields.
-			Assert.Equal("CORP", Field(authenticate, 28));
-			Assert.Equal("alice", Field(authenticate, 36));
-		}
+			Assert.Equal("CORP", Field(authenticate, DomainField));
+			Assert.Equal("alice", Field(authenticate, UserField));
+		}
+	}
+
+	[Fact]
+	public void TheResponsesAnswerTheChallenge()
+	{
+		byte[] challenge, first, second;
+		using (CNTLMAuthManager client = new CNTLMAuthManager(false))
+		using (CNTLMAuthManager server = new CNTLMAuthManager(true))
+			Exchange(client, server, "alice", null, "pw", "pw", out challenge, out first);
+		using (CNTLMAuthManager client = new CNTLMAuthManager(false))
+		using (CNTLMAuthManager server = new CNTLMAuthManager(true))
+			Exchange(client, server, "alice", null, "pw", "pw", out challenge, out second);
+
+		// Every security buffer read here lies within the AUTHENTICATE.
+		foreach (int at in new int[] { LmResponseField, NtResponseField, DomainField, UserField })
+			Assert.True(BitConverter.ToInt32(first, at + 4) + BitConverter.ToUInt16(first, at) <= first.Length);
+		// The NT response is never empty, and the same password gives a different one under a
+		// different server challenge.
+		Assert.NotEmpty(SecurityBuffer(first, NtResponseField));
+		Assert.NotEqual(SecurityBuffer(first, NtResponseField), SecurityBuffer(second, NtResponseField));
 	}
 
 	[Fact]
@@ -134,4 +203,23 @@
 			Assert.NotNull(Exchange(client, server, "alice", "pw", "pw", out authenticate));
 		}
 	}
+
+	[Fact]
+	public void AnAuthenticateFromAnEarlierExchangeIsRefused()
+	{
+		byte[] authenticate;
+		using (CNTLMAuthManager client = new CNTLMAuthManager(false))
+		using (CNTLMAuthManager server = new CNTLMAuthManager(true))
+			Assert.Empty(Exchange(client, server, "alice", "pw", "pw", out authenticate));
+
+		using (CNTLMAuthManager server = new CNTLMAuthManager(true)) {
+			// A new server issues its own challenge; the earlier AUTHENTICATE answers another one,
+			// so even the right password is refused with null.
+			byte[] negotiate;
+			using (CNTLMAuthManager client = new CNTLMAuthManager(false))
+				negotiate = client.GetAuthenticationToken("NTLM", "alice", null, "pw", Host, new byte[0]);
+			server.GetAuthenticationToken("NTLM", "server", null, "pw", Host, negotiate);
+			Assert.Null(server.GetAuthenticationToken("NTLM", "server", null, "pw", Host, authenticate));
+		}
+	}
 }
